The equipment description panel is asked to move to a target over a duration, but the duration is ignored and the panel jumps to the new target in a single frame. When the selection changes, the eye loses the panel. While visible, it should ease across to the new target over the given seconds, even when game time is paused, and still land on a target that moves meanwhile. The first placement after hiding, or any placement while hidden, should stay immediate. Asking again for the target already being followed must not restart the movement.

`SetPosition` takes a `duration`, and its documentation calls it the easing, yet nothing in the follow code reads it. The subscription simply assigns `point.position` to the panel on every LateUpdate. A caller that passes 0.2 and one that passes 0 therefore get the same result: the panel sits on the new target at the next LateUpdate. The parameter promises something the panel does not do, and honouring it is better than dropping it, because the signature probably comes from `IEquipmentNamePanel` and callers already supply a value.

The natural place for the easing is the existing LateUpdate subscription. A separate tween would write `transform.position` as well, and the two would compete each frame. A tween towards a position captured at the start would also miss a target that moves, for instance a row in a scrolling list. So I keep one writer and make the value it writes depend on the progress of the glide: a blend from where the panel stood when the request came to where the target is in this frame. Once the time is used up, the value is the target position again, exactly as now.

Take a panel at (0, 0, 0), a target at (0, -100, 0), a duration of 0.2 and frames of 0.05 seconds. Today the first LateUpdate puts the panel at y = -100. With the glide, the first frame has a rate of 0.25, which smooth stepping turns into 0.15625, so y is -15.625. The following frames give about -50 and -84.375, and the fourth gives -100, rounding aside. If the panel is hidden when the same request arrives, the first LateUpdate still gives y = -100.

Visibility needs care. Hiding only sets the alpha to zero, so the panel keeps its old place, and a naive glide would make it sweep in from wherever it was last shown. Checking the alpha alone does not cover this, since a caller may call `Show` before `SetPosition`. I therefore remember whether the panel has been placed since it was last hidden, and glide only when it has been placed and the alpha is above zero. That makes the first placement immediate in either call order, and it also covers two placements in a row while the panel is still hidden.

Hiding in the middle of a glide is the related case. If the glide stayed pending, a quick `Hide` and `Show` could reveal the panel halfway between two rows. Setting the glide duration to zero in `Hide` makes the next LateUpdate put the panel on its target, because the elapsed time is then never below the duration. The equipment list page calls `Hide` on this panel, so that path is in real use; it still hides at once.

Repeated requests are the other trap. A caller that asks for the same target every frame gets exact tracking today. If each request restarted the glide, the panel would only ever take the first small step and would trail behind a moving target. So I keep the target being followed, and a request for that same target while the panel is visible and placed leaves the current glide alone. The consequence is that a different duration passed with such a repeat is not taken up, which seems right, as the movement it describes is already under way or finished.

For the clock I choose `Time.unscaledDeltaTime`. An equipment menu is probably opened with the game paused, and with scaled time a zero time scale would freeze the panel at its starting point, which would be worse than the jump. I read the duration as seconds, and that should be checked against the values callers pass. A zero or negative duration never enters the blend, so there is no division by zero and the panel moves immediately, as it does now.

The destroyed target branch stays in front of the position calculation, so a target that disappears during a glide still ends the subscription and leaves the panel where it is. A later request then glides from that spot if the panel is visible. I take the starting position before `SetParent(point)`, so it does not depend on the reparenting at all. The comment beside the assignment and the opening description have to mention the glide, since both speak only of pinning or copying the position.

Tests should pin down that a visible, placed panel is strictly between start and target after one short frame and on the target once the duration has passed, also when the target moves meanwhile. They should also cover an immediate first placement after `Hide`, with `Show` called before and after `SetPosition`, a repeated request for the same target that does not delay arrival, a time scale of zero, and a zero duration. The panel under test needs its `canvasGroup` assigned, because placement now reads the alpha.

@@ -1,7 +1,8 @@
 /*
- * Shows a scrolling equipment description and keeps it pinned to a target transform. Visibility is
- * switched through the CanvasGroup alpha, leaving the object active so the follow subscription
- * keeps running while hidden.
+ * Shows a scrolling equipment description and keeps it pinned to a target transform. A visible
+ * panel glides over to a new target; a hidden one is placed on it at once. Visibility is switched
+ * through the CanvasGroup alpha, leaving the object active so the follow subscription keeps
+ * running while hidden.
  */
 using UnityEngine;
 using UniRx;
@@ -19,19 +20,29 @@
         [SerializeField]
         private ScrollText scrollText;
 
+        private Transform followTarget;
+        // False until the first placement after the panel was hidden.
+        private bool isPlaced;
+        private Vector3 glideFrom;
+        private float glideElapsed;
+        private float glideDuration;
+
         public void Show() {
             canvasGroup.alpha = 1.0f;
         }
 
         public void Hide() {
             canvasGroup.alpha = 0.0f;
+            // Ends a running glide, so the panel never reappears halfway between two targets.
+            isPlaced = false;
+            glideDuration = 0.0f;
         }
 
         /// <summary>
         /// 位置設定（毎フレームアップデートで位置調整）
         /// </summary>
         /// <param name="point">座標</param>
-        /// <param name="duration">イージング</param>
+        /// <param name="duration">イージング時間（秒）。非表示中と再表示後の最初の配置では即座に移動する</param>
         public void SetPosition(Transform point, float duration) {
             
             int index = transform.GetSiblingIndex();
@@ -39,6 +50,7 @@
             // Clearing first drops any earlier follow subscription, so only the latest target is
             // tracked.
             disposable.Clear();
+            BeginGlide(point, duration);
             transform.SetParent(point);
 
             this.LateUpdateAsObservable()
@@ -51,14 +63,39 @@
                     return;
                 }
 
-                // Copying the world position in LateUpdate runs after the target's own Update
-                // movement in the same frame.
-                transform.position = point.position;
+                // Reading the world position in LateUpdate runs after the target's own Update
+                // movement in the same frame, so a glide also ends on a moving target.
+                transform.position = NextPosition(point.position);
             }).AddTo(disposable);
 
             transform.SetParent(parent);
             transform.SetSiblingIndex(index);
             transform.SetSiblingIndex(index);
+        }
+
+        private void BeginGlide(Transform point, float duration) {
+            bool glide = isPlaced && canvasGroup.alpha > 0.0f;
+            // A repeated request for the same target must not start the glide over.
+            if (glide && point == followTarget) {
+                return;
+            }
+
+            followTarget = point;
+            isPlaced = true;
+            glideFrom = transform.position;
+            glideElapsed = 0.0f;
+            glideDuration = glide ? duration : 0.0f;
+        }
+
+        private Vector3 NextPosition(Vector3 destination) {
+            if (glideElapsed >= glideDuration) {
+                return destination;
+            }
+
+            // Unscaled time keeps the panel moving while the game is paused.
+            glideElapsed += Time.unscaledDeltaTime;
+            float rate = Mathf.Clamp01(glideElapsed / glideDuration);
+            return Vector3.Lerp(glideFrom, destination, Mathf.SmoothStep(0.0f, 1.0f, rate));
         }
 
         public void SetEntry(string entryKey, System.Collections.Generic.Dictionary<string, object> localVariables = null) {
